Looping ambience tracks always start again from the first second when they come back. If a short chase track takes over from a long calm loop, the player hears the calm loop's opening again after every chase, and the later parts of the clip are rarely heard. I want to be able to set, per layer in the inspector, how many seconds a looping layer keeps its place after it has faded out. If it returns within that time it carries on from there, otherwise it starts from the beginning. Layers without the setting, and non-looping layers, must behave as they do today.

When a layer takes over, the coroutine ends up at source.Play() with a freshly assigned clip, and nothing there says where in the clip to begin. On the way out, FadeOutCurrentClip brings multiplier.Volume to 0, calls source.Stop() and sets source.clip to null. Stop rewinds the source and the clip reference goes right after it, so the position is lost at that moment. The restart is simply what remains when nobody writes the position down.

This matters because layers are meant to interrupt one another. A typical caller activates a calm layer, activates a chase layer on top and later deactivates the chase, expecting calm to return. With a 60 s calm clip and interruptions every 20 s or so, the player hears the same opening again and again and almost never reaches the second half.

The position has to be read inside FadeOutCurrentClip, just before Stop. Reading it when the switch is requested would be too early, because the clip keeps running through the fade and would then jump back by the length of that fade on return. Taken at the end, the loop continues from the point where it went silent.

The awkward part is knowing whose position it is. currentLayer cannot answer that: its own comment says it is set before the fade-out finishes, so by the time Stop runs it already names the incoming layer, or null. I therefore keep a second reference, playingLayer, which is set right after source.Play() and cleared once the position has been stored. It follows what is on the source, while currentLayer follows what has been chosen. It also holds up when a fade-out is cancelled and started again, since playingLayer still points at the old layer until some fade-out reaches Stop.

For the setting I prefer one number over a checkbox. A plain on/off switch would bring a loop back in the middle even after ten minutes of something else, when a fresh start sounds more natural. resumeWindow is a length of time in seconds, and 0 means the layer always restarts. Since 0 is the default for a float, layers already configured in scenes keep their present behaviour without anyone touching them. I could follow the Optional<float> pattern of customFade, but zero seconds already means "off" here, so a separate enabled flag would say nothing new.

Take a 60 s looping layer with resumeWindow at 30 whose fade-out ends when the clip is at 42 s. If it is started again 15 s later, today it plays from 0; with the new code GetStartPosition finds 15 within the window and returns 42, so source.time becomes 42. If it comes back after 45 s, the window has passed, the method returns 0 and the clip opens from the start as it does now. Exactly 30 s still counts as inside, because only a greater gap is rejected. With resumeWindow at 0, both cases start at 0.

Non-looping layers stay out of it. A layer is eligible only if it loops or has never played, so a one-shot does not get a second turn in which a kept position could be used. Both the storing and the lookup check loop, which also means a one-shot always starts at its beginning and any timing based on its full clip length is untouched.

There are a few smaller edges. On a first start resumePosition is 0, so the result is 0 whatever the clock says. The layer's clip is a public field and could be swapped for a shorter one between two plays, and seeking past the end of a clip is an error, so a stored position that is not below the clip length falls back to 0. I write source.time only when the start position is above 0, so a layer with nothing to resume goes through Play exactly as before. A layer without a clip leaves the coroutine before Play, so it never becomes playingLayer.

The two stored values belong to a running session, so I mark them NonSerialized to keep them out of scenes and the inspector. The age is measured with Time.time. That is scaled time, so a game paused through the time scale does not use up the window, which seems right for a player sitting in a menu.

A test should pin down a looping layer returning inside its window at the stored position, the same layer returning after the window at 0, and a layer with resumeWindow at 0 restarting. One more case is worth having: switch to a second layer and back before the first fade-out has finished, then check that the position stored belongs to the first layer and that it resumes from there.

@@ -52,12 +52,27 @@
         public Optional<float> customFade;
 
         /// <summary>
+        /// How long, in seconds, a looping layer keeps its place after it has been faded out. If it
+        /// returns within that time it continues from there; 0 always starts it from the beginning.
+        /// Non-looping layers ignore this.
+        /// </summary>
+        [Tooltip("Seconds a looping layer keeps its place after fading out, 0 = always restart")]
+        public float resumeWindow;
+
+        /// <summary>
         /// Whether or not this layer may replace a current layer that is still playing
         /// </summary>
         public bool dontCareAboutLoops;
         [Space]
         public bool done;
         public bool playedOnce;
+
+        /// <summary>
+        /// Clip position in seconds, and the Time.time it was stored at, when this layer last
+        /// finished fading out; only kept for looping layers with a resumeWindow.
+        /// </summary>
+        [NonSerialized] public float resumePosition;
+        [NonSerialized] public float resumeSavedAt;
     }
 
     #region Fields
@@ -103,6 +118,11 @@
     /// nothing should be playing.
     /// </summary>
     private MusicLayer currentLayer;
+    /// <summary>
+    /// The layer whose clip is on the source right now. Unlike currentLayer it still names the old
+    /// layer while that one is fading out.
+    /// </summary>
+    private MusicLayer playingLayer;
     #endregion
 
     /// <summary>
@@ -341,6 +361,13 @@
             }
 
             source.Play();
+            playingLayer = layer;
+
+            var startPosition = GetStartPosition(layer);
+            if (startPosition > 0)
+            {
+                source.time = startPosition;
+            }
 
             layer.playedOnce = true;
 
@@ -384,10 +411,45 @@
                 yield return null;
             }
             multiplier.Volume = 0;
+            // Stop rewinds the source, so the position has to be read first.
+            StorePlayingPosition();
             source.Stop();
         }
 
         source.clip = null;
+    }
+
+    /// <summary>
+    /// Stores where the playing layer has got to, if it wants to resume, and lets go of it.
+    /// </summary>
+    private void StorePlayingPosition()
+    {
+        if (playingLayer != null && playingLayer.loop && playingLayer.resumeWindow > 0)
+        {
+            playingLayer.resumePosition = source.time;
+            playingLayer.resumeSavedAt = Time.time;
+        }
+
+        playingLayer = null;
+    }
+
+    /// <summary>
+    /// The stored position while the layer's resumeWindow has not run out, otherwise 0.
+    /// </summary>
+    private float GetStartPosition(MusicLayer layer)
+    {
+        if (!layer.loop || layer.resumeWindow <= 0)
+        {
+            return 0;
+        }
+
+        if (Time.time - layer.resumeSavedAt > layer.resumeWindow)
+        {
+            return 0;
+        }
+
+        // The clip may have been swapped for a shorter one since the position was stored.
+        return layer.resumePosition < layer.musicClip.length ? layer.resumePosition : 0;
     }
 
     /// <summary>
